The meter list and its spreadsheet export can be narrowed by work order, state, installer and keyword, but not by 安装水表口径 or 水表类型. Anyone preparing one size or type of meter has to pick those rows out by hand.

Let both accept one or several comma-separated calibres and meter types. Entering 未填写 should find meters where that value is still empty. The list total and pages must respect the choice, and the export must select by the same rule. Requests that give neither value must return exactly what they return today.

The list method takes isOnFlow, caseno, subcaseno, state, installMan and keyWord, and the export takes the same set plus an id list. Neither takes anything about the meter itself. After the last condition, 部分审核发起状态 is null, the list goes straight to counting and the export goes straight to running its query. So there is no way to ask for only the 20 mm meters, or only one 水表类型. The cause is simply that the parameter lists never included these two columns.

The need follows from how the rows are worked on. Meters are probably drawn and fitted by size and type, and an exported sheet is a natural thing to hand over for that work. With only the present filters, the user gets every size mixed together and sorts it out afterwards. On the paged list this is worse, because the wanted rows are spread across pages and the total describes the whole mixture.

I want the condition in the SQL and not in a loop over the returned rows. In the list, the count is taken on the filtered query before it is wrapped for paging, so a condition appended just above that point reaches both the total and the pages. Filtering in memory after the page is read would leave the total too high and the pages short. For the export, the equivalent spot is just before the unpaged query is executed.

Stretching keyWord to cover the two columns is the other route the code suggests, and I reject it. A keyword is a substring search, so 20 would also hit 200, and any existing keyword search whose text also occurs in a calibre or meter type would start returning extra rows. Separate values compared for equality say what the user means and leave keyword results alone.

Several values at once are worth supporting from the start, since a person may well prepare 15 and 20 together. SqlIdList already sets the convention of splitting on commas and trimming, but it keeps only numbers, and a meter type is text. I therefore need a sibling helper that keeps text, quotes each value and passes it through SqlEscape. It takes the column name as an argument because the list query uses the t1 alias while the export names its columns bare.

Empty values need their own spelling. A blank parameter has to mean no restriction, so it cannot also mean that the column is blank. I use the word 未填写 for that, and it matches both null and an empty string, because either one reads as not filled in to a user. It can be combined with real values, so someone can ask for the 20 mm meters together with the ones nobody has sized yet.

Take the list with calibre "15, 20" and no meter type. Under the present lines that request cannot be expressed, and the query reaches the count with no restriction on size. Under the new lines the helper yields " and (t1.[安装水表口径] in ('15','20'))", the space after the comma having been trimmed, and the meter type contributes an empty string. A meter of size 25 drops out of both the count and the page.

Take the export with calibre "20,未填写". The helper removes 未填写 from the values and yields " and (安装水表口径 is null or 安装水表口径 = '' or 安装水表口径 in ('20'))". The outer brackets matter here: without them the or would escape the preceding and-conditions and pull in meters from other work orders. Calibre and meter type each get their own bracketed group, so giving both means that both must hold.

Inputs with nothing usable in them should behave like no input. Null, spaces, or a lone comma all leave no values, and the helper returns an empty string, so the SQL text stays as it is now. Repeated values collapse through Distinct, which also makes a single Remove of 未填写 sufficient. A full-width comma is not treated as a separator, in line with how SqlIdList splits, so "15，20" is looked up as one value and probably finds nothing.

The service layer calls both methods with positional arguments that end in the out parameters. I add caliber and meterType after errMsg with null defaults, which C# allows after out parameters, so those calls compile unchanged and add no condition. The service entry points still have to pass the two values on before a screen can offer them. That is a separate step, and nothing here forces its timing.

The comparison is exact, so the values have to be written the way the table stores them. If some rows hold DN20 and others 20, a search for 20 finds only the latter. I prefer that to guessing at normalisation, but the stored spellings should be checked before a screen offers fixed choices. I also assume both columns are text; if 安装水表口径 turned out to be numeric, the empty-string comparison for 未填写 would need another look.

A test should pin down that omitting both values yields the same rows and total as before, and that a lone comma does too. It should check that "15,20" returns both sizes and nothing else, with the total matching across pages, and that 未填写 returns rows holding null as well as rows holding an empty string. One case should combine "20,未填写" with a work order and confirm that no other work order leaks in. A last case should give the same calibre and type to the export and check that only matching meters are in the sheet.

@@ -3,7 +3,8 @@
  * pages, exports and bulk-imports rows of 户表报装用户水表表, and keeps the pipe and material rows of
  * 户表报装设计图信息表. It also assigns installers and reviewers, and builds per-project summaries for the
  * mobile side. Every SQL statement is assembled as text: free-text values pass through SqlEscape,
- * comma-separated ID lists pass through SqlIdList, and uploaded file names pass through
+ * comma-separated ID lists pass through SqlIdList, comma-separated calibre and meter-type lists
+ * pass through SqlSpecFilter, and uploaded file names pass through
  * UploadFilePath before anything is read. Methods report through out parameters: statusCode "0000"
  * means success, and codes such as 1004, 1007 or 3001 go with a message in errMsg.
  */
@@ -56,6 +57,47 @@
         }
 
         /// <summary>
+        /// 水表规格筛选中表示“该项为空”的取值
+        /// </summary>
+        private const string SpecNotFilled = "未填写";
+
+        /// <summary>
+        /// 生成水表规格（口径、类型）的筛选条件，没有有效取值时返回空字符串
+        /// </summary>
+        /// <param name="column">列名，可带表别名</param>
+        /// <param name="values">以逗号分隔的取值</param>
+        /// <returns></returns>
+        private static string SqlSpecFilter(string column, string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return "";
+            }
+            // Splits on commas and trims like SqlIdList, but keeps text values. Distinct makes the
+            // single Remove below enough to take out every 未填写.
+            List<string> items = values.Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToList();
+            List<string> conditions = new List<string>();
+            if (items.Remove(SpecNotFilled))
+            {
+                // Null and the empty string both count as not filled in.
+                conditions.Add(string.Format("{0} is null or {0} = ''", column));
+            }
+            if (items.Count > 0)
+            {
+                conditions.Add(string.Format("{0} in ({1})", column,
+                    string.Join(",", items.Select(s => string.Format("'{0}'", SqlEscape(s))))));
+            }
+            // Input such as "," holds no value at all and adds no condition.
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            // The brackets keep the "or" from escaping the caller's other conditions. For example,
+            // "20,未填写" gives " and (c is null or c = '' or c in ('20'))" for column c.
+            return string.Format(" and ({0})", string.Join(" or ", conditions));
+        }
+
+        /// <summary>
         /// 组合上传目录下的文件路径，路径不在上传目录内时返回null
         /// </summary>
         /// <param name="baseDir"></param>
@@ -105,10 +147,12 @@
         /// <param name="totalNum"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
+        /// <param name="caliber">安装水表口径，多个以逗号分隔，“未填写”表示为空的记录</param>
+        /// <param name="meterType">水表类型，多个以逗号分隔，“未填写”表示为空的记录</param>
         /// <returns></returns>
         public List<InstallWaterMeterModel> GetInstallWaterMeterWithPaging(int pageSize, int pageNum,
             string sortFields, string direction,string isOnFlow, string caseno, string subcaseno, string state,string installMan,string keyWord, out int totalNum,
-            out string statusCode, out string errMsg)
+            out string statusCode, out string errMsg, string caliber = null, string meterType = null)
         {
             // The out values are set first because the compiler requires them on every return
             // path; "0000" and "" stand for success until a failure replaces them.
@@ -164,6 +208,11 @@
                 // read. The filter keeps only rows where 部分审核发起状态 is null.
                 sql += string.Format(" and t1.部分审核发起状态 is null"); 
             }
+
+            // Calibre and meter type are compared for equality with the stored text; when both are
+            // given, a row has to satisfy both.
+            sql += SqlSpecFilter("t1.[安装水表口径]", caliber);
+            sql += SqlSpecFilter("t1.[水表类型]", meterType);
 
             // The count runs on the filtered query before it is wrapped for paging, so totalNum
             // covers all matches and not just the current page. The installer check in the loop is
@@ -910,8 +959,11 @@
         /// <param name="caseNo"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
-        /// <returns></returns>
-        public List<string> ExportInstallWaterMeterInfo(string id, string caseNo,string isOnFlow,string subcaseno,string state, string installMan, string keyWord, out string statusCode, out string errMsg)
+        /// <param name="caliber">安装水表口径，多个以逗号分隔，“未填写”表示为空的记录</param>
+        /// <param name="meterType">水表类型，多个以逗号分隔，“未填写”表示为空的记录</param>
+        /// <returns></returns>
+        public List<string> ExportInstallWaterMeterInfo(string id, string caseNo,string isOnFlow,string subcaseno,string state, string installMan, string keyWord, out string statusCode, out string errMsg,
+            string caliber = null, string meterType = null)
         {
             statusCode = "0000";
             errMsg = "";
@@ -965,6 +1017,10 @@
                 sql += string.Format(" and 部分审核发起状态 is null");
             }
 
+
+            // The same calibre and meter-type rule as in the paged list, on the unaliased columns.
+            sql += SqlSpecFilter("安装水表口径", caliber);
+            sql += SqlSpecFilter("水表类型", meterType);
 
             // The export is never paged; every matching row goes to the spreadsheet.
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
